The MT101 domestic validator checks the currency code only when a transfer is inserted. If the currency is changed afterwards, nothing catches it when the transfer is validated. Only the reminder combo-text rule runs at that point. The currency check should also run at validation. A more specific MT101 validator should be able to choose the statuses at which the check runs, or turn it off.

Today InitializeRules calls base.InitializeRules() and then registers two extra rules. CurrencyCodeValidation is registered under StatusCheck.ValidStatus.Inserted, and a lambda calling DomesticRules.ReminderFlagComboTextValidation() is registered under StatusCheck.ValidStatus.Validated. So the currency code is checked once, when the transfer is inserted. A transfer whose currency is edited between insertion and validation goes through the Validated status with only the reminder rule applied here. This is the gap: the currency rule is tied to a single status.

The smallest fix is one more AddCheckRule call for Validated. I would rather make the set of statuses explicit and overridable. Other MT101 variants probably derive from this kind of validator. They may want the check at other statuses, or not at all. So I will add a protected virtual property holding the statuses for the currency check, and InitializeRules will loop over it. Each status gets its own new StatusCheck(CurrencyCodeValidation), which matches how the file builds one StatusCheck per AddCheckRule call today. The reminder rule stays exactly as it is, including reading DomesticRules lazily through the lambda. A constructor flag would look simpler, but InitializeRules is probably driven from the base setup before a derived constructor body runs, so a flag set there could arrive too late. A virtual getter that returns a fresh array has no such problem, because it reads no instance state.

Some edge cases need care. If the property returns an empty array, no currency rule is registered at all, which is the way to turn the check off. If a status is listed twice, the rule is registered twice and probably just runs twice. The property must not return null, or the foreach throws, and the doc comment says so. It still has to be checked whether base.InitializeRules() already registers CurrencyCodeValidation at Validated. If it does, the rule would run twice there, which is harmless but wasteful. The order is unchanged: base rules first, then the currency rules, then the reminder rule. The file header says only two checks are added, so it needs rewording to describe the per-status currency check.

Here is an example. A transfer is inserted with a valid currency, and its currency is then changed to an unknown code before validation. Under the current lines, the Inserted check passed earlier, and at Validated only ReminderFlagComboTextValidation runs, so the bad code passes. Under the new lines, CurrencyCodeValidation is also registered for Validated and rejects it. A transfer with an invalid currency at insertion fails at Inserted either way. A test should pin down that the default validator registers the currency rule for both Inserted and Validated. It should also check that a derived validator returning an empty array has no currency rule, while the reminder rule is still present at Validated.

The factory keeps calling new Domestic_MT101_FormatValidator() with no arguments, so it compiles unchanged. The only behaviour it sees is the extra currency check at validation, which is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Sets up the domestic validator for MT101 transfers. It fills the allowed payment methods, charge
- * allocations, purposes and reminder modes from the MT101 types, and adds only two checks to the
- * base rules. It registers no New-status or All-status rules.
+ * allocations, purposes and reminder modes from the MT101 types, and adds a currency check (at the
+ * statuses given by CurrencyCheckStatuses, Inserted and Validated by default) and a reminder
+ * combo-text check to the base rules. It registers no New-status or All-status rules.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 using Raldevio.Universe.Payment.Services.CommonElements;
@@ -40,14 +41,32 @@
 
         protected override void InitializeRules()
         {
-            // The base rules run first. Only a currency check and a reminder combo-text check are
-            // added.
+            // The base rules run first. A currency check is added for each status in
+            // CurrencyCheckStatuses, then a reminder combo-text check for Validated.
             base.InitializeRules();
 
             // Apply these validation rules
-            AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
+            foreach (StatusCheck.ValidStatus status in CurrencyCheckStatuses)
+            {
+                AddCheckRule(status, new StatusCheck(CurrencyCodeValidation));
+            }
             // This check reads DomesticRules when it runs because the call sits inside a lambda.
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ReminderFlagComboTextValidation()));
+        }
+
+        /// <summary>
+        /// The statuses at which the currency code is checked. By default the check runs when the
+        /// transfer is inserted and again when it is validated, so a currency changed after
+        /// insertion is still caught. A derived validator may return other statuses; an empty array
+        /// switches the currency check off. Must not return null. The value is read while the rules
+        /// are set up, so it must not depend on state assigned in a constructor.
+        /// </summary>
+        protected virtual StatusCheck.ValidStatus[] CurrencyCheckStatuses
+        {
+            get
+            {
+                return new[] { StatusCheck.ValidStatus.Inserted, StatusCheck.ValidStatus.Validated };
+            }
         }
     }
 #pragma warning restore 1591 // control->Missing XML comment for publicly visible type or member
